When something goes wrong during a manual release in the turnstile tests, the run does not report it well. A check or control lookup that fails inside the release editor escapes into a timer event, and an editor whose save does not close it leaves the test waiting with no end. A main window that fails while being shown also stays registered as the program's main window for the tests that follow. Such a failure should end its own test promptly, with its own message, and leave nothing behind. The releases that work today must keep passing.

`Liberar` drives a modal window. `LiberarManual` is called on the test's thread and, when it opens the release editor, does not return until that editor closes. The only code that can act in the meantime is the `Tick` handler of a 50 ms timer, which answers message boxes, hands the editor to `Acao` and then calls `ExecSalvar`. Everything the test does inside the editor therefore happens in an event handler, not in the test method's own call chain.

That is the root of the first problem. The handler has no error handling, so an exception from `Acao` goes to whatever Windows Forms does with exceptions in event handlers, which is probably an error dialog or a thread exception handler, and not to xUnit. `ExecSalvar` is skipped as well, and because `Vistas.Add(F)` has already recorded the editor, no later tick picks it up again. The editor stays open and `LiberarManual` keeps waiting.

The walk-in release shows how easily this happens. Its callback takes `Editor.Controls.Find("optTipoAvulso", true)[0]`. If that radio button is ever renamed, `Find` gives an empty array and `[0]` raises an `IndexOutOfRangeException` inside the tick. Under the present lines nothing closes the editor after that. With the exception caught, the editor is cancelled, `LiberarManual` can return, and the test fails with that same exception.

The second way to wait forever raises no exception at all. If `ExecSalvar` returns without closing the editor, for instance because validation refuses the entry, `Responder` answers the message with Yes and the editor is simply still there. It is already in `Vistas`, so no tick touches it again. The message that would explain everything sits in `Mensagens`, which is never returned.

The agenda test walks into this area. When the student is missing from the grid, `FirstOrDefault` gives null, the `?.` passes it on, and `CurrentCell` is set to null before the save. Say the grid lists only "OUTRO": today the code goes on to save with nobody picked, and `Assert.Contains(Nome, Achados)` is reached only if the editor closes. I want that check made before picking, so "OUTRO" produces a plain "not found in the collection" failure and no save is tried. After it, `First` is enough, since a matching row is known to exist.

The search by name has the same order problem in milder form. The comparison of `Achados` with the one expected name comes after the release, so a search that finds somebody else first tries to release that person and only then complains, if it gets that far. Moving the comparison into the callback stops before the save. This is only safe if a callback that never runs is also a failure, because otherwise the moved checks could be passed over silently. So `Liberar` has to insist that the editor appeared whenever an `Acao` was given. The release by "#code" passes none and keeps its freedom not to open an editor.

To carry the exception out I capture it with `ExceptionDispatchInfo` and throw it after the timer is disposed. Rethrowing the plain variable would replace the stack trace with one pointing at `Liberar`, and wrapping it would hide xUnit's own assertion message. Keeping only the first failure is right, since anything later is likely a consequence. For closing, I set `DialogResult.Cancel`, the same property `Responder` already uses to end message boxes. If cancelling asks a question, the timer is still running and answers it.

For the editor that stays open I considered failing on the very next tick after the save. That assumes the save finishes entirely within `ExecSalvar`, which I would have to check in the editor. A limit of 15 seconds from the moment the editor is seen does not depend on it, and it only costs time when the test is failing anyway. Only an editor that is visible, modal and still has `DialogResult.None` counts as stuck, so one already on its way out is left alone. The failure text includes the messages collected so far, which is where a refused save would explain itself.

`NaCatraca` has a related gap on the way in. It sets `MdiInstance` and calls `Mdi.Show()` before entering the `try`, so an exception while showing skips the cleanup, and the static property keeps pointing at a half-opened window in later tests. Both calls belong inside the `try`. `Janela` is still null at that point, and the existing guard before `Stop` already allows for that. The construction of `Principal` can stay outside, as there is no window to close if it throws.

The signature and the returned list stay as they are, and a release that succeeds still gets its editor handled and saved in the same order. What the existing tests should keep pinning down is one access for the student and, for the releases given an `Acao`, an empty message list. To try the failing side by hand, it is enough to misspell a control name in one callback and see that test fail with its exception while the next one starts cleanly.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Briviza.Gestor.Desktop.Acesso.Forms;
 using Briviza.Gestor.Desktop.Acesso.Forms.Biometria;
@@ -59,11 +60,11 @@
                 Parametro.SetValor("INNER_PC_NAME", Environment.MachineName);
                 Inners.SetValue(null, null);
                 Principal Mdi = new Principal();
-                ProgramType.GetProperty("MdiInstance").SetValue(null, Mdi);
-                Mdi.Show();
                 CatracaFrm Janela = null;
                 try
                 {
+                    ProgramType.GetProperty("MdiInstance").SetValue(null, Mdi);
+                    Mdi.Show();
                     Assert.True(Aguardar(() => (Janela = Mdi.MdiChildren.OfType<CatracaFrm>().FirstOrDefault()) != null && Janela.Inner != null && Janela.Inner.UseStarted), string.Join("; ", Mdi.Erros));
                     Acao(Janela);
                 }
@@ -90,10 +91,15 @@
 
         // Runs a manual release (CatracaFrm.LiberarManual): the operator answers Yes to each
         // question, and in the release editor Acao picks and Liberar saves. Gives the messages shown.
+        // LiberarManual returns only once the editor closes, so a failure in the editor, or a save
+        // that leaves it open, cancels it and fails the test from here. With Acao the editor must open.
         private static List<string> Liberar(CatracaFrm Janela, string Inf, bool UseBotaoClick, Action<RegistroAcessoEditorFrm> Acao = null)
         {
             List<string> Mensagens = new List<string>();
             HashSet<object> Vistas = new HashSet<object>();
+            ExceptionDispatchInfo Falha = null;
+            System.Diagnostics.Stopwatch Aberto = null;
+            bool Preso = false;
             using (Timer Relogio = new Timer { Interval = 50 })
             {
                 Relogio.Tick += (Origem, Args) =>
@@ -101,13 +107,34 @@
                     Responder(Mensagens, Vistas, DialogResult.Yes);
                     foreach (RegistroAcessoEditorFrm Editor in Application.OpenForms.OfType<RegistroAcessoEditorFrm>().Where(F => F.Visible && F.Modal && Vistas.Add(F)).ToList())
                     {
-                        if (Acao != null) { Acao(Editor); }
-                        Editor.ExecSalvar(true, true, false);
+                        Aberto = System.Diagnostics.Stopwatch.StartNew();
+                        try
+                        {
+                            if (Acao != null) { Acao(Editor); }
+                            Editor.ExecSalvar(true, true, false);
+                        }
+                        catch (Exception Except)
+                        {
+                            // The first failure is the cause; it is thrown again below, outside the timer.
+                            Falha = Falha ?? ExceptionDispatchInfo.Capture(Except);
+                            Editor.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    if (Aberto != null && Aberto.ElapsedMilliseconds > 15000)
+                    {
+                        foreach (RegistroAcessoEditorFrm Editor in Application.OpenForms.OfType<RegistroAcessoEditorFrm>().Where(F => F.Visible && F.Modal && F.DialogResult == DialogResult.None).ToList())
+                        {
+                            Preso = true;
+                            Editor.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 Relogio.Start();
                 Janela.LiberarManual(Inf, false, UseBotaoClick, false);
             }
+            if (Falha != null) { Falha.Throw(); }
+            Assert.False(Preso, "The release editor stayed open: " + string.Join("; ", Mensagens));
+            Assert.True(Acao == null || Aberto != null, "The release editor did not open: " + string.Join("; ", Mensagens));
             return Mensagens;
         }
 
@@ -146,8 +173,12 @@
                 // The window lists the people for the editor in the background as it opens.
                 Assert.True(Aguardar(() => typeof(CatracaFrm).GetField("TablePes", Membro).GetValue(Janela) != null));
                 List<string> Achados = new List<string>();
-                Assert.Empty(Liberar(Janela, Nome, false, Editor => Achados.AddRange(((DataGridView)Editor.Controls.Find("dtgPessoa", true)[0]).Rows.Cast<DataGridViewRow>().Select(Row => Convert.ToString(Row.Cells["nome"].Value)))));
-                Assert.Equal(new[] { Nome }, Achados);
+                Assert.Empty(Liberar(Janela, Nome, false, Editor =>
+                {
+                    Achados.AddRange(((DataGridView)Editor.Controls.Find("dtgPessoa", true)[0]).Rows.Cast<DataGridViewRow>().Select(Row => Convert.ToString(Row.Cells["nome"].Value)));
+                    // Checked before the save, so that nobody else is released instead.
+                    Assert.Equal(new[] { Nome }, Achados);
+                }));
                 Assert.Equal(1, Acessos(Id));
 
                 Assert.Empty(Liberar(Janela, "", true, Editor =>
@@ -180,9 +211,10 @@
                     {
                         DataGridView Grade = (DataGridView)Editor.Controls.Find("dtgPessoa", true)[0];
                         Achados.AddRange(Grade.Rows.Cast<DataGridViewRow>().Select(Row => Convert.ToString(Row.Cells["nome"].Value)));
-                        Grade.CurrentCell = Grade.Rows.Cast<DataGridViewRow>().FirstOrDefault(Row => Convert.ToString(Row.Cells["nome"].Value) == Nome)?.Cells["nome"];
+                        // Checked before the save, which needs the student picked.
+                        Assert.Contains(Nome, Achados);
+                        Grade.CurrentCell = Grade.Rows.Cast<DataGridViewRow>().First(Row => Convert.ToString(Row.Cells["nome"].Value) == Nome).Cells["nome"];
                     }));
-                    Assert.Contains(Nome, Achados);
                     Assert.Equal(1, Acessos(Id));
                 });
             }
